The guest request banner puts waiter calls, bill requests and table orders into one number and words them all as delivery orders, so staff cannot tell that a table is only asking for the bill. The sheet behind it has the same trouble: every request sits in one long list by location, whatever its kind. The banner should give each kind its own count and tables. An open sheet should let staff narrow the list to one kind, with counts, and it must never look empty while other requests are waiting.

The banner is the first thing staff see, and at present it knows only two categories. UpdateBanner counts the PartnerReady rows, then treats everything else as a single heap: the number is pending.Count minus onlineCount, and the text is "{0} pedidos listos en delivery:" followed by the distinct location names. A waiter call, a bill request and an order sent from a table all fall into that heap, so a table that only wants to pay is announced as a delivery order.

An example makes it concrete. Suppose five rows are pending: a waiter call at Mesa 4, a waiter call at Mesa 7, a bill request at Mesa 4, a table order at Mesa 7 and one PartnerReady row, with the Mesa 4 call being the oldest. Today the banner reads "1 listos en cocina esperando", the dot separator, and then "4 pedidos listos en delivery: Mesa 4, Mesa 7". The four is correct as arithmetic and useless as information, because nobody can tell who needs a waiter and who needs the bill.

The sheet does not make up for this. FillSheet walks pending grouped by LocationId, so it mixes every kind under each location heading. The scrolled area asks for 520 by 480, and an order card with its list of lines is probably much taller than the card for a call. Someone looking for bill requests on a busy evening has to scroll past all the rest to be sure none is missed.

Both problems have one cause: the panel holds the kind of each row but UpdateBanner and FillSheet use it only to split off PartnerReady. So I want one shared idea of which kinds are shown and in what order, used by the banner and by the sheet. That is the shownKinds array. PartnerReady comes first because the banner already leads with it, followed by calls, bills and orders.

The banner then becomes a loop over that array. Each kind that has rows yields a bold count, and every kind except PartnerReady adds its own distinct location names. With the five rows above it reads "1 listos en cocina esperando", then "2 llamados al mozo: Mesa 4, Mesa 7", then "1 piden la cuenta: Mesa 4", then "1 pedidos en el salón: Mesa 7". The PartnerReady wording, the separator and the markup escaping stay as they are, and so does hiding the banner when nothing is pending. The old delivery phrase goes away, since it describes none of the three kinds it covers.

I need to be careful with rows whose kind is none of those four. Today such a row would still be counted in the heap, whereas a plain loop over four kinds would drop it and could even leave a visible banner with no text. The request card already gives any kind other than CallWaiter and HandTheBill the table-order title, so ShownKind follows the same rule and files anything unknown under Order. The segment counts therefore always add up to pending.Count.

For the sheet I considered regrouping the list by kind instead of by location. I reject that because a waiter walking to a table wants everything for that table together, and the location heading is also where the pair code appears. A filter leaves the present layout as the starting view and offers the other view only to those who ask for it.

The filter buttons belong above the scrolled window, not inside sheetList. Inside the list they would scroll away just when the list is long enough to need them. So ShowSheet wraps the bar and the scrolled window in a vertical box and passes that box to the AxisWindow. The scrolled window keeps its size request and gains Vexpand so it takes any spare height. Five buttons side by side may need about as much width as the sheet has, so I keep their texts to one word plus a count, and the real width still has to be checked on screen.

The chosen kind lives in a nullable field where null means everything. ShowSheet resets it each time it builds a window. I know that another part of this class calls ShowSheet with no arguments, and with the reset that call still opens the complete list, whatever was chosen in an earlier sheet. EntityPicker only constructs the panel, exposes it as GuestDesk and packs its Banner, so nothing changes for it beyond the banner text.

The risky case is a filter that outlives its rows. If staff narrow the sheet to bills and attend the last one, a naive filter would leave a blank list while calls are still waiting, which is worse than having no filter at all. FillFilterBar therefore drops the filter when its kind is no longer among the pending rows. It has to run before the list is rebuilt, since the list reads the field that the bar may have just cleared, and that is why it is the first call in FillSheet.

With fewer than two kinds pending there is nothing to choose between, so the bar stays empty and the filter is cleared as well. Clearing matters even when the only remaining kind is the chosen one. Without it, a selection with no visible button would linger, and a call arriving a moment later would be filtered out by a choice made before the bar emptied. The cost is that the user has to pick the kind again once a second one turns up, and I accept that.

For the example rows the bar shows Todas (5), Online (1), Llamados (2), Cuentas (1) and Salón (1). Pressing Cuentas sets the field to HandTheBill and refills, leaving one heading, Mesa 4, with one card. Under the present lines the same sheet always lists all five cards. If that bill request is then attended, the counts no longer contain HandTheBill, the field returns to null and the four remaining rows appear with Todas marked as chosen.

One consequence needs care: the pair code check looks at the rows of each location group, and those groups now hold only listed rows. When the sheet is narrowed to Online, a location that also has a waiter call no longer shows its code next to the online card. That seems right to me, because the code concerns the table requests that the user has just chosen to leave out, and it returns with any choice that lists one of them. The comment there has to speak of what the location lists, not of what it has. The comment on ordering likewise has to refer to the first listed row, because a location's place in a narrowed list depends only on the rows that pass the filter.

Tests should pin down the banner text for a mix of kinds, including one table that appears under two of them, and a row of an unexpected kind being counted as an order. For the sheet they should check that a fresh one starts unfiltered, that choosing a kind lists only its rows in the same oldest-first order of locations, that attending the last row of the chosen kind brings the others back, and that the bar is empty with only one kind pending. The new phrases go through Translator like the rest, so translations for them probably have to be supplied separately.

@@ -68,6 +68,19 @@
     /// </summary>
     private AxisWindow sheet;
     private Box sheetList;
+    /// <summary>
+    /// Row of kind buttons above the list; it is empty when fewer than two kinds are pending.
+    /// </summary>
+    private Box sheetFilterBar;
+    /// <summary>
+    /// Kind the open sheet is narrowed to; null lists every pending row.
+    /// </summary>
+    private GuestRequestKind? sheetFilter;
+    /// <summary>
+    /// Order in which the banner segments and the filter buttons appear.
+    /// </summary>
+    private static readonly GuestRequestKind[] shownKinds =
+        [GuestRequestKind.PartnerReady, GuestRequestKind.CallWaiter, GuestRequestKind.HandTheBill, GuestRequestKind.Order];
 
     /// <summary>
     /// Builds the banner button around a wrapping label and leaves it hidden; NoShowAll keeps a
@@ -250,43 +263,61 @@
     }
 
     /// <summary>
-    /// Hides the banner when nothing is pending; otherwise it builds up to two bold segments joined
-    /// by a dot separator. For example, 2 PartnerReady rows and 3 other rows at tables A and B give
-    /// "2 …" and "3 …: A, B".
+    /// Hides the banner when nothing is pending; otherwise it builds one segment per pending kind,
+    /// joined by a dot separator. For example, 2 PartnerReady rows, 2 calls at tables A and B and
+    /// 1 bill request at A give "2 …", "2 …: A, B" and "1 …: A".
     /// </summary>
     private void UpdateBanner()
     {
-        int onlineCount;
         if (pending.Count == 0)
         {
             banner.Visible = false;
             return;
         }
 
-        onlineCount = pending.Count(static row =>
-        {
-            return row.Kind == GuestRequestKind.PartnerReady;
-        });
-        List<string> list = (from row in pending
-            where row.Kind != GuestRequestKind.PartnerReady
-            select row.LocationId).Distinct().Select(LocationName).ToList();
-        List<string> list2 = [];
-        if (onlineCount > 0)
-        {
+        List<string> segments = [];
+        foreach (GuestRequestKind kind in shownKinds)
+        {
+            List<GuestRequestRow> rows = pending.Where(row => ShownKind(row) == kind).ToList();
+            if (rows.Count == 0)
+            {
+                continue;
+            }
+
             // Translated text is escaped before being wrapped in bold tags, so characters such as
             // & in a name cannot break the Pango markup.
-            list2.Add("<b>" + GLib.Markup.EscapeText(string.Format(Translator.GetString("{0} listos en cocina esperando"), onlineCount)) +
-                      "</b>");
-        }
-
-        if (list.Count > 0)
-        {
-            list2.Add("<b>" + GLib.Markup.EscapeText(string.Format(Translator.GetString("{0} pedidos listos en delivery:"), pending.Count - onlineCount)) + "</b> " +
-                      GLib.Markup.EscapeText(string.Join(", ", list)));
-        }
-
-        bannerLabel.Markup = string.Join("   ·   ", list2);
+            string segment = "<b>" + GLib.Markup.EscapeText(string.Format(BannerText(kind), rows.Count)) + "</b>";
+            if (kind != GuestRequestKind.PartnerReady)
+            {
+                segment += " " + GLib.Markup.EscapeText(string.Join(", ",
+                    rows.Select(static row => row.LocationId).Distinct().Select(LocationName)));
+            }
+
+            segments.Add(segment);
+        }
+
+        bannerLabel.Markup = string.Join("   ·   ", segments);
         banner.Visible = true;
+    }
+
+    /// <summary>
+    /// Kind a row is counted and filtered under; like the card title, any unlisted kind counts as
+    /// a table order.
+    /// </summary>
+    private static GuestRequestKind ShownKind(GuestRequestRow row)
+    {
+        return shownKinds.Contains(row.Kind) ? row.Kind : GuestRequestKind.Order;
+    }
+
+    private static string BannerText(GuestRequestKind kind)
+    {
+        return kind switch
+        {
+            GuestRequestKind.PartnerReady => Translator.GetString("{0} listos en cocina esperando"),
+            GuestRequestKind.CallWaiter => Translator.GetString("{0} llamados al mozo:"),
+            GuestRequestKind.HandTheBill => Translator.GetString("{0} piden la cuenta:"),
+            _ => Translator.GetString("{0} pedidos en el salón:")
+        };
     }
 
     /// <summary>
@@ -326,6 +357,9 @@
     /// </summary>
     private void ShowSheet()
     {
+        // Every new sheet starts with the complete list, whatever was chosen in the last one.
+        sheetFilter = null;
+        sheetFilterBar = new Box(Orientation.Horizontal, 4);
         sheetList = new Box(Orientation.Vertical, 10);
         ScrolledWindow scrolledWindow = new ScrolledWindow
         {
@@ -334,7 +368,11 @@
         };
         scrolledWindow.Child = sheetList;
         scrolledWindow.SetSizeRequest(520, 480);
-        sheet = new AxisWindow(scrolledWindow, "online-orders", WindowType.Toplevel, false, -1, -1)
+        scrolledWindow.Vexpand = true;
+        Box content = new Box(Orientation.Vertical, 8);
+        content.Append(sheetFilterBar);
+        content.Append(scrolledWindow);
+        sheet = new AxisWindow(content, "online-orders", WindowType.Toplevel, false, -1, -1)
         {
             Heading = Translator.GetString("Solicitudes de clientes")
         };
@@ -354,6 +392,8 @@
     /// </summary>
     private void FillSheet()
     {
+        // The bar goes first because it may drop the filter that the list below depends on.
+        FillFilterBar();
         while (sheetList.FirstChild != null)
         {
             sheetList.Remove(sheetList.FirstChild);
@@ -369,9 +409,9 @@
         }
 
         DateTime now = BusinessDomain.Now;
-        // Groups keep the order of each location's first row, so locations appear oldest request
-        // first.
-        foreach (IGrouping<long, GuestRequestRow> item in pending.GroupBy(static row => row.LocationId))
+        // Only rows of the chosen kind are listed. Groups keep the order of each location's first
+        // listed row, so locations appear oldest request first.
+        foreach (IGrouping<long, GuestRequestRow> item in pending.Where(IsListed).GroupBy(static row => row.LocationId))
         {
             Box widget = new Box(Orientation.Horizontal, 8)
             {
@@ -384,7 +424,7 @@
             // A location missing from the cache gives group 0, which never has settings, so no
             // pair code is shown for it.
             long key = Math.Abs(Location.Cache.GetById(item.Key)?.GroupId ?? 0L);
-            // The pair code label is shown only when the location has requests other than
+            // The pair code label is shown only when the location lists requests other than
             // PartnerReady and its group requires a pair code; EnsurePairCode is called with the
             // current time.
             if (item.Any(static row =>
@@ -402,6 +442,63 @@
                 sheetList.Append((item2.Kind == GuestRequestKind.PartnerReady) ? BuildOnlineCard(item2, now) : BuildRequestCard(item2, now));
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the kind buttons from pending. The filter is dropped when its kind has run out or
+    /// fewer than two kinds are left, so the sheet never looks empty while requests wait.
+    /// </summary>
+    private void FillFilterBar()
+    {
+        while (sheetFilterBar.FirstChild != null)
+        {
+            sheetFilterBar.Remove(sheetFilterBar.FirstChild);
+        }
+
+        Dictionary<GuestRequestKind, int> counts = pending.GroupBy(static row => ShownKind(row))
+            .ToDictionary(static rows => rows.Key, static rows => rows.Count());
+        if (counts.Count < 2)
+        {
+            sheetFilter = null;
+            return;
+        }
+
+        if (sheetFilter != null && !counts.ContainsKey(sheetFilter.Value))
+        {
+            sheetFilter = null;
+        }
+
+        AddFilterButton(Translator.GetString("Todas"), pending.Count, null);
+        foreach (GuestRequestKind kind in shownKinds.Where(counts.ContainsKey))
+        {
+            AddFilterButton(FilterText(kind), counts[kind], kind);
+        }
+    }
+
+    private void AddFilterButton(string text, int count, GuestRequestKind? kind)
+    {
+        // The button of the current choice is the highlighted one.
+        sheetFilterBar.Append(CreateActionButton(text + " (" + count + ")", "request-filter", () =>
+        {
+            sheetFilter = kind;
+            FillSheet();
+        }, suggested: sheetFilter == kind));
+    }
+
+    private static string FilterText(GuestRequestKind kind)
+    {
+        return kind switch
+        {
+            GuestRequestKind.PartnerReady => Translator.GetString("Online"),
+            GuestRequestKind.CallWaiter => Translator.GetString("Llamados"),
+            GuestRequestKind.HandTheBill => Translator.GetString("Cuentas"),
+            _ => Translator.GetString("Salón")
+        };
+    }
+
+    private bool IsListed(GuestRequestRow row)
+    {
+        return sheetFilter == null || ShownKind(row) == sheetFilter;
     }
 
     /// <summary>
